Choosing a category for labels a second time puts a second entry on the print list for every barcode already there, so twice as many labels are printed. The only ways out are clearing the whole list or not noticing.

When category labels are generated and some of the chosen barcodes are already listed, ask once whether those entries should be replaced with fresh ones or kept as they are. Backing out of the question should leave the list untouched. Afterwards, say how many barcodes were added and how many were replaced or kept. With no overlap, and in one-label-per-barcode mode, nothing should change.

When the category dialog closes with OK, the handler walks every barcode the query returns, and for each one whose stock category is ticked it constructs a BarcodePrint, fills it and saves it. Nothing in that loop looks at what the print list already holds. The list is stored in the database and outlives the dialog, so a second pass over the same category simply lays another set of rows on top of the first.

The effect is easy to work out. Take a stock item with a single barcode and a QuantityOwned of 5. The first category run creates one print with Quantity 5. A second run creates another print with Quantity 5 for the same barcode number, and the list now stands for ten labels of that one barcode. Two overlapping selections do the same to whatever they share.

The one-label mode is a different case. The comment on FAddOneLabelPerBarcode says that flag decides whether existing prints are cleared, so that mode normally starts from an empty list and the problem does not arise. Category mode is meant to build up a list over several calls, which the remark about leaving the list for a later RunReport confirms. Clearing the list there as well would stop the doubling, but it would also throw away the accumulation that makes the mode useful, so I rule that out.

Silently choosing for the user is not good either. A listed print may carry a quantity somebody has set on purpose, in which case overwriting it loses work. Or the quantity may be stale because more units have been bought, in which case leaving it alone prints too few. The code cannot tell these two apart, so the right move is to ask, and to ask once for the whole selection rather than once per barcode.

TOptionBox already fits: it takes a question and two button texts and reports the choice through ButtonPressed. I use Replace as button 1 and Keep as button 2 and give those two numbers names, since they are read in more than one comparison. Any other value means the user backed out, and then the method returns before anything is written. That makes the question a safe place to change one's mind.

To know whether to ask, I need the full set of chosen barcodes before the first print is created. So the handler's loop now only collects matching barcodes, and creation happens afterwards. In one-label mode the collected barcodes go straight to creation and then to RunReport, in the same order as today. The loop also becomes an ordinary for loop, which gets rid of the bound that is computed as inclusive and then incremented to make it exclusive.

What counts as already listed deserves care. I match on the stock item and the barcode number together, because both are copied from the barcode onto the print. Matching on the number alone could let a replacement remove a print that belongs to another stock item, should two items ever share a number. I group the listed prints by stock item in a Hashtable, so each chosen barcode is compared only with the few prints of its own item instead of with the whole list. A print without a stock item can match nothing, and a null key would throw, so those are skipped.

Replacing means adding a fresh print and deleting the earlier ones, rather than writing a new quantity into an existing row. The reason is that lists filled by the present code may already hold two or three rows for one barcode. Updating one row would leave the others, and the user who picked Replace would still get too many labels. With deletion, a barcode listed twice at Quantity 5 ends up as one row with whatever the stock item owns now.

The order inside a replacement matters because every step is saved on its own. I add the new print first and delete the old ones after it. If the database fails between the two, the list holds a duplicate, which another run can tidy up; the other way round the label would vanish from the list. The prints to delete are gathered from the grouping taken before any creation, so the fresh print can never be among them.

There is one trap in that grouping. If two barcode objects carry the same number on the same stock item, the second would find prints that have just been deleted and read properties from them. I therefore take each print out of its group before deleting it. The second barcode then finds nothing and gets its own print, just as it does today.

With values: five barcodes are chosen, two of them already listed, and the item behind one of those two has its single barcode and now owns 7 while its print says 5. At present this gives five new prints, so the two listed barcodes appear twice, and the changed one stands at 5 plus 7. With the change, the question says that 2 of the 5 are listed. Replace leaves one print of 7 for that barcode, Keep leaves the print of 5, and both add the other three. The closing message then reads 3 added and either 2 replaced or 2 kept.

I show the closing message only when the question was asked. With Keep in particular, fewer prints are added than barcodes were chosen, and the user should see why. When nothing overlaps, category mode stays as silent as it is now, so a first run on an empty list looks the same as before. The quantity rule itself moves into the method that creates a print without changing: 1 in one-label mode or when the item has several barcodes, otherwise QuantityOwned.

Deleting a print and fetching the list are things DeleteBarcodePrintObjects does already, so I let it share two small methods with the new path. It still fetches through the same OCL service with the same expression, and still updates the database after each deletion. The signatures of the public methods do not move, so the print form, which calls GenerateCategoryLabels, DeleteBarcodePrintObjects and RunReport on this component, needs nothing. GenerateCategoryLabels does deserve a comment saying that it can now ask a question.

A test should pin down the four outcomes of an overlapping run: Replace leaves exactly one print per chosen barcode with the current quantity, Keep leaves the old quantity, backing out leaves the count unchanged, and a run without overlap asks nothing. I would add a case that starts from a list already holding duplicates, and one where a listed print belongs to an unticked category and must survive a Replace. One assumption has to be checked there: that the Eco space hands out the same stock item object for a barcode and for its print, since the Hashtable lookup depends on it. The category test with Contains probably relies on the same property already.

@@ -4,7 +4,8 @@
  * AddOneLabelForEachBarcode and GenerateCategoryLabels set the mode flag and call GetCategories,
  * which may first clear the existing print list and then shows a category dialog without blocking.
  * When that dialog closes with OK, CategoryCheckList_Closed adds prints for barcodes in the chosen
- * categories and, in one-label mode, goes on to RunReport. GenerateBarcodesForStockItems instead
+ * categories. In one-label mode it goes on to RunReport; in category mode it first asks whether
+ * barcodes already on the print list are replaced or kept. GenerateBarcodesForStockItems instead
  * filters by CategoryList, which the caller must assign first.
  */
 using System;
@@ -31,8 +32,9 @@
     internal System.Windows.Forms.Form FOwner;
     /// <summary>
     /// True selects one-label-per-barcode mode. It decides whether existing prints are cleared,
-    /// which dialog variant is shown, how each print's Quantity is set, and whether the report runs
-    /// straight after generation.
+    /// which dialog variant is shown, whether new labels are checked against the existing print
+    /// list, how each print's Quantity is set, and whether the report runs straight after
+    /// generation.
     /// </summary>
     internal bool FAddOneLabelPerBarcode;
 	/// <summary>
@@ -42,20 +44,23 @@
 	internal bool FGenerateOneBarcodePerSize;
     internal System.Collections.ArrayList FCategoryList;
     internal string FBarcodeLabelReportName;
+    // Values of TOptionBox.ButtonPressed when the user is asked about barcodes that are already on
+    // the print list.
+    private const int ReplaceListedButton = 1;
+    private const int KeepListedButton = 2;
     public ReferenceHandle rhRoot;
 
    /// <summary>
    /// Runs when the category dialog closes, and does nothing unless the result is OK. It walks
-   /// every barcode whose stock item is active and adds a BarcodePrint for each one whose stock
-   /// category was ticked.
+   /// every barcode whose stock item is active and collects each one whose stock category was
+   /// ticked. One-label mode adds a BarcodePrint for all of them; category mode merges them into
+   /// the existing print list.
    /// </summary>
    internal void CategoryCheckList_Closed(object sender, System.EventArgs e)
    {
         if (((TCategoryCheckList)sender).DialogResult == DialogResult.OK)
             {
-            CoreClassesUnit.Barcode aBarcode ;
-            InventoryClassesUnit.BarcodePrint aBarcodePrint;
-            int endIndex, index;
+            System.Collections.ArrayList chosenBarcodes = new System.Collections.ArrayList();
             // The chosen categories are read here because the dialog is freed on the next line.
             System.Collections.ArrayList aCategoryList = ((TCategoryCheckList)sender).CategoryList;
 			Elrevia.Delphi.TObjectHelper.Free((TCategoryCheckList)sender);
@@ -67,42 +72,131 @@
             {
                 CoreClassesUnit.HireLocation HireLocation1 = Units.frmMain.Utility.GetHireLocationObject();
                 IObjectList ListOfObjects1 = (IObjectList)oclResult;
-                int IndexOfEachItem1 = 0;
-                endIndex = ListOfObjects1.Count - 1;
-                index = IndexOfEachItem1;
-                // The upper bound is made exclusive by the increment below: with 3 barcodes,
-                // endIndex goes from 2 to 3 and index takes the values 0, 1 and 2. An empty list
-                // gives endIndex -1, so the loop is skipped.
-                if (endIndex >= index)
+                for (int index = 0; index < ListOfObjects1.Count; index++)
                 {
-		            endIndex++;
-                    do {
-                        aBarcode = ((Barcode)((IObject)ListOfObjects1[index]).AsObject);
-                        if (aCategoryList.Contains(aBarcode.ParentStockItem.ParentStock.StockCategory))
-                        {
-                            aBarcodePrint = new BarcodePrint(EcoSpace);
-                            aBarcodePrint.BarcodeNumber = aBarcode.BarcodeNumber;
-                            aBarcodePrint.ParentStockItem = aBarcode.ParentStockItem;
-                            aBarcodePrint.LocationName = HireLocation1.LocationName;
-							// A stock item with several barcodes gets one label per barcode. In
-							// category mode, a stock item with a single barcode and QuantityOwned
-							// 5 gets one print with Quantity 5.
-							if (FAddOneLabelPerBarcode || aBarcode.ParentStockItem.Barcodes.Count > 1)
-								aBarcodePrint.Quantity = 1;
-								else
-								aBarcodePrint.Quantity = aBarcode.ParentStockItem.QuantityOwned;
-                            // Each print is saved as soon as it is created rather than once at the
-                            // end.
-                            EcoSpace.UpdateDatabase();
-                        }
-                        index++;
-                    } while (index != endIndex);
+                    CoreClassesUnit.Barcode aBarcode = ((Barcode)((IObject)ListOfObjects1[index]).AsObject);
+                    if (aCategoryList.Contains(aBarcode.ParentStockItem.ParentStock.StockCategory))
+                        chosenBarcodes.Add(aBarcode);
                 }
-                // In category mode the list is left for a later call to RunReport.
-                if (FAddOneLabelPerBarcode) RunReport();
+                if (FAddOneLabelPerBarcode)
+                {
+                    // GetCategories clears the list before the dialog opens, so nothing is merged.
+                    foreach (CoreClassesUnit.Barcode aBarcode in chosenBarcodes)
+                        AddBarcodePrint(aBarcode, HireLocation1);
+                    RunReport();
+                }
+                else
+                    // In category mode the list is left for a later call to RunReport.
+                    MergeIntoPrintList(chosenBarcodes, HireLocation1);
             }
         }
     }
+
+   /// <summary>
+   /// Adds prints for the chosen barcodes to a list that may already hold some of them. If it does,
+   /// the user decides once for all of them: Replace puts a fresh print in place of the listed
+   /// ones, Keep leaves the listed ones alone, and any other result changes nothing.
+   /// </summary>
+   private void MergeIntoPrintList(System.Collections.ArrayList chosenBarcodes, CoreClassesUnit.HireLocation aHireLocation)
+   {
+        System.Collections.Hashtable printsByStockItem = GetPrintsByStockItem();
+        bool replaceListed = false;
+        int listedCount = 0;
+        foreach (CoreClassesUnit.Barcode aBarcode in chosenBarcodes)
+        {
+            if (FindListedPrints(printsByStockItem, aBarcode).Count > 0)
+                listedCount++;
+        }
+        if (listedCount > 0)
+        {
+            TOptionBox frmOptionBox = new TOptionBox(listedCount.ToString() + " of the " + chosenBarcodes.Count.ToString() +
+                " Chosen Barcodes Are Already in the Print List. Replace or Keep Them?", "Replace", "Keep");
+            frmOptionBox.ShowDialog(Owner);
+            if (frmOptionBox.ButtonPressed != ReplaceListedButton && frmOptionBox.ButtonPressed != KeepListedButton)
+                return;
+            replaceListed = frmOptionBox.ButtonPressed == ReplaceListedButton;
+        }
+        foreach (CoreClassesUnit.Barcode aBarcode in chosenBarcodes)
+        {
+            System.Collections.ArrayList listedPrints = FindListedPrints(printsByStockItem, aBarcode);
+            if (listedPrints.Count > 0 && !replaceListed)
+                continue;
+            // The fresh print is saved before the old ones go, so a failure in between cannot lose
+            // the label.
+            AddBarcodePrint(aBarcode, aHireLocation);
+            foreach (InventoryClassesUnit.BarcodePrint aBarcodePrint in listedPrints)
+            {
+                // A deleted print must not be found again by a later barcode.
+                ((System.Collections.ArrayList)printsByStockItem[aBarcode.ParentStockItem]).Remove(aBarcodePrint);
+                DeleteBarcodePrint(aBarcodePrint);
+            }
+        }
+        if (listedCount > 0)
+            Units.uUtilities.GraniteInfoBox("Barcodes Added: " + (chosenBarcodes.Count - listedCount).ToString() +
+                (replaceListed ? ". Barcodes Replaced: " : ". Barcodes Kept: ") + listedCount.ToString());
+   }
+
+   private void AddBarcodePrint(CoreClassesUnit.Barcode aBarcode, CoreClassesUnit.HireLocation aHireLocation)
+   {
+        InventoryClassesUnit.BarcodePrint aBarcodePrint = new BarcodePrint(EcoSpace);
+        aBarcodePrint.BarcodeNumber = aBarcode.BarcodeNumber;
+        aBarcodePrint.ParentStockItem = aBarcode.ParentStockItem;
+        aBarcodePrint.LocationName = aHireLocation.LocationName;
+        // A stock item with several barcodes gets one label per barcode. In category mode, a stock
+        // item with a single barcode and QuantityOwned 5 gets one print with Quantity 5.
+        if (FAddOneLabelPerBarcode || aBarcode.ParentStockItem.Barcodes.Count > 1)
+            aBarcodePrint.Quantity = 1;
+        else
+            aBarcodePrint.Quantity = aBarcode.ParentStockItem.QuantityOwned;
+        // Each print is saved as soon as it is created rather than once at the end.
+        EcoSpace.UpdateDatabase();
+   }
+
+   private void DeleteBarcodePrint(InventoryClassesUnit.BarcodePrint aBarcodePrint)
+   {
+        aBarcodePrint.AsIObject().Delete();
+        EcoSpace.UpdateDatabase();
+   }
+
+   private IObjectList GetBarcodePrintObjects()
+   {
+        return EcoSpace.OclService.Evaluate("BarcodePrint.AllInstances") as IObjectList;
+   }
+
+   /// <summary>
+   /// Groups the print list by stock item: each key is a StockItem and each value an ArrayList of
+   /// its prints. Prints without a stock item are left out, since no barcode can match them.
+   /// </summary>
+   private System.Collections.Hashtable GetPrintsByStockItem()
+   {
+        System.Collections.Hashtable Result = new System.Collections.Hashtable();
+        IObjectList printObjects = GetBarcodePrintObjects();
+        if (printObjects == null)
+            return Result;
+        for (int index = 0; index < printObjects.Count; index++)
+        {
+            InventoryClassesUnit.BarcodePrint aBarcodePrint = printObjects[index].AsObject as BarcodePrint;
+            if (aBarcodePrint.ParentStockItem == null)
+                continue;
+            if (!Result.ContainsKey(aBarcodePrint.ParentStockItem))
+                Result.Add(aBarcodePrint.ParentStockItem, new System.Collections.ArrayList());
+            ((System.Collections.ArrayList)Result[aBarcodePrint.ParentStockItem]).Add(aBarcodePrint);
+        }
+        return Result;
+   }
+
+   private System.Collections.ArrayList FindListedPrints(System.Collections.Hashtable printsByStockItem, CoreClassesUnit.Barcode aBarcode)
+   {
+        System.Collections.ArrayList Result = new System.Collections.ArrayList();
+        System.Collections.ArrayList stockItemPrints = (System.Collections.ArrayList)printsByStockItem[aBarcode.ParentStockItem];
+        if (stockItemPrints != null)
+            foreach (InventoryClassesUnit.BarcodePrint aBarcodePrint in stockItemPrints)
+            {
+                if (aBarcodePrint.BarcodeNumber == aBarcode.BarcodeNumber)
+                    Result.Add(aBarcodePrint);
+            }
+        return Result;
+   }
 
    internal void GetCategories()
     {
@@ -161,6 +255,10 @@
         FAddOneLabelPerBarcode = true;
         GetCategories() ;
         }
+    /// <summary>
+    /// Adds labels for the categories the user picks to the existing print list. If some of the
+    /// chosen barcodes are already listed, the user is asked whether to replace or keep them.
+    /// </summary>
     public void GenerateCategoryLabels()
         {
         FAddOneLabelPerBarcode = false;
@@ -202,10 +300,9 @@
     { // delete barcode print objs
         int index;
         InventoryClassesUnit.BarcodePrint aBarcodePrint;
-        IElement barcodePrintElements = EcoSpace.OclService.Evaluate("BarcodePrint.AllInstances");
-        if (barcodePrintElements is IObjectList)
-        {
-            IObjectList iObjectList1 = (barcodePrintElements as IObjectList);
+        IObjectList iObjectList1 = GetBarcodePrintObjects();
+        if (iObjectList1 != null)
+        {
             // Objects are deleted from the last index down to 0, with a database update after each
             // deletion.
             index = iObjectList1.Count - 1;
@@ -213,8 +310,7 @@
                 do
                 {
                     aBarcodePrint = iObjectList1[index].AsObject as BarcodePrint;
-                    aBarcodePrint.AsIObject().Delete();
-                    EcoSpace.UpdateDatabase();
+                    DeleteBarcodePrint(aBarcodePrint);
                     index--;
                 } while (index != -1);
         }
